The bullet and numbering commands should work as on/off switches, but they do not reliably switch anything on. When the level settings are not in simple mode, both commands mark the paragraph's bullet as hidden, whatever state it was in. In simple mode a paragraph with a hidden bullet can move to a bullet or numbering level without the bullet being shown. Wanted in both modes: each paragraph without the requested marker gets it visibly, and each paragraph that already shows it loses it. Picture bullets still count as bullets and must not be replaced.

Outside simple mode, SetBullet and SetNumbering each split on the current bullet type, yet every branch assigns msoFalse to bf.Visible. The only difference is whether bf.Type is also changed. Nothing there ever asks for a visible bullet, and the current value of bf.Visible is not even read. So the commands can hide a marker, but they never deliberately turn one on. The split looks like a toggle whose "on" half is wrong.

Take a paragraph whose bullet is hidden but whose type is msoBulletUnnumbered, outside simple mode. Today SetBullet sees the unnumbered type and writes Visible = msoFalse again, so the command has no effect. With the new lines useBullet is true because Visible is msoFalse, the type already matches, and Visible becomes msoTrue. A second press finds Visible true and a type that is not numbered, so useBullet is false and the bullet is hidden. That is the round trip a user expects.

Now take a visibly numbered paragraph and SetBullet, again outside simple mode. Today the code hides it and then sets the type to msoBulletUnnumbered. Assigning a type might make PowerPoint show the bullet as a side effect, but I do not want the result to hang on that when the line just above asks for the opposite. With the new lines the type becomes unnumbered first and Visible is then set to msoTrue, so the paragraph changes from a number to a bullet in one step, whatever the type assignment does by itself.

Simple mode already has the right decision: useBullet is true when the bullet is hidden or numbered, and useNumbering is true when it is hidden or not numbered. What it lacks is the follow-through. With a hidden, unnumbered paragraph on level 1 and a bullet level at index 2, SetBullet moves the paragraph to level 2 and then does nothing more, since the type is not numbered. SetNumbering changes the type where needed but never touches Visible. The bullet formatting that runs later probably covers some of this from the level settings, but the command should not depend on it. In that example the new lines also set Visible to msoTrue.

Because the decision is the same in both modes, I compute useBullet and useNumbering before the mode check rather than writing a second condition for the direct branch. Two conditions could drift apart, and then the same button would mean different things depending on the settings file. I considered only swapping msoFalse for msoTrue in the branches that change the type. That would repair the switch from numbers to bullets, but a hidden bullet with a matching type would still stay hidden, so visibility has to be part of the decision.

The "on" step is needed four times, so it goes into one small private helper, ShowBullet, which takes the wanted type. It changes the type only when it differs and sets visibility last. A picture bullet needs care: the present direct branch of SetBullet treats msoBulletPicture as an acceptable bullet and leaves its type alone, and I keep that. When numbering is requested, a picture is simply a different type and is replaced, as the present code does. When switching off, simple mode still sets msoBulletNone, while the direct branch only hides the bullet and leaves the type as it is.

In simple mode the level is still assigned before the bullet is touched, and the helper reads bf.Type after that, so a type that comes from the new level is respected. If no suitable level exists, xLevel is null and the paragraph is left alone, as now. Each paragraph is judged on its own state, so a mixed selection flips paragraph by paragraph. AIWizardForm only calls FormatTextFrame on this class, and I leave that method alone.

Tests should pin down, outside simple mode, hidden to shown to hidden for both commands, and numbered to bulleted and back with the result visible. A hidden picture bullet should come back as a picture under SetBullet. In simple mode, a hidden unnumbered paragraph should end up on the bullet level with Visible true. I would also check in PowerPoint that the later bullet formatting does not undo the visibility when the mode is not simple.

@@ -298,12 +298,12 @@
 		/// </summary>
 		private void SetBullet(ParagraphFormat2 pf, BulletFormat2 bf, XmlDocument xmlDoc)
 		{
+			// True when bullets are hidden or the paragraph is numbered; otherwise the paragraph
+			// already has a bullet and the command removes it, in simple mode by moving to a text
+			// level.
+			bool useBullet = bf.Visible == MsoTriState.msoFalse || bf.Type == MsoBulletType.msoBulletNumbered;
 			if (IsSimpleMode(xmlDoc))
 			{
-				// True when bullets are hidden or the paragraph is numbered; otherwise the
-				// paragraph already has a bullet and the command removes it by moving to a text
-				// level.
-				bool useBullet = bf.Visible == MsoTriState.msoFalse || bf.Type == MsoBulletType.msoBulletNumbered;
 				XmlElement xLevel;
 				if (useBullet)
 				{
@@ -323,11 +323,11 @@
 				if (xLevel != null)
 				{
 					pf.IndentLevel = FileHelpers.ParseInt(xLevel.GetAttribute("index"), 1);
-					if (useBullet && bf.Type == MsoBulletType.msoBulletNumbered)
-					{
-						bf.Type = MsoBulletType.msoBulletUnnumbered;
-					}
-					else if (!useBullet && bf.Type != MsoBulletType.msoBulletNone)
+					if (useBullet)
+					{
+						ShowBullet(bf, MsoBulletType.msoBulletUnnumbered);
+					}
+					else if (bf.Type != MsoBulletType.msoBulletNone)
 					{
 						bf.Type = MsoBulletType.msoBulletNone;
 					}
@@ -335,17 +335,15 @@
 			}
 			else
 			{
-				// Outside simple mode bullets are hidden; the type is switched to unnumbered only
-				// when it is neither unnumbered nor picture.
-				if (bf.Type == MsoBulletType.msoBulletUnnumbered || bf.Type == MsoBulletType.msoBulletPicture)
+				// Outside simple mode the level stays and the bullet is switched on or off.
+				if (useBullet)
+				{
+					ShowBullet(bf, MsoBulletType.msoBulletUnnumbered);
+				}
+				else
 				{
 					bf.Visible = MsoTriState.msoFalse;
 				}
-				else
-				{
-					bf.Visible = MsoTriState.msoFalse;
-					bf.Type = MsoBulletType.msoBulletUnnumbered;
-				}
 			}
 		}
 		/// <summary>
@@ -353,11 +351,11 @@
 		/// </summary>
 		private void SetNumbering(ParagraphFormat2 pf, BulletFormat2 bf, XmlDocument xmlDoc)
 		{
+			// Mirrors SetBullet: numbering is applied unless the paragraph already shows
+			// numbering, in which case it is removed, in simple mode by moving to a text level.
+			bool useNumbering = bf.Visible == MsoTriState.msoFalse || bf.Type != MsoBulletType.msoBulletNumbered;
 			if (IsSimpleMode(xmlDoc))
 			{
-				// Mirrors SetBullet: numbering is applied unless the paragraph already shows
-				// numbering, in which case it moves back to a text level.
-				bool useNumbering =  bf.Visible == MsoTriState.msoFalse || bf.Type != MsoBulletType.msoBulletNumbered;
 				XmlElement xLevel;
 				if (useNumbering)
 				{
@@ -370,11 +368,11 @@
 				if (xLevel != null)
 				{
 					pf.IndentLevel = FileHelpers.ParseInt(xLevel.GetAttribute("index"), 1);
-					if (useNumbering && bf.Type != MsoBulletType.msoBulletNumbered)
-					{
-						bf.Type = MsoBulletType.msoBulletNumbered;
-					}
-					else if (!useNumbering && bf.Type != MsoBulletType.msoBulletNone)
+					if (useNumbering)
+					{
+						ShowBullet(bf, MsoBulletType.msoBulletNumbered);
+					}
+					else if (bf.Type != MsoBulletType.msoBulletNone)
 					{
 						bf.Type = MsoBulletType.msoBulletNone;
 					}
@@ -382,18 +380,27 @@
 			}
 			else
 			{
-				// Outside simple mode numbering is hidden, and the type is switched to numbered
-				// when it is not already numbered.
-				if (bf.Type == MsoBulletType.msoBulletNumbered)
+				// Outside simple mode the level stays and the numbering is switched on or off.
+				if (useNumbering)
+				{
+					ShowBullet(bf, MsoBulletType.msoBulletNumbered);
+				}
+				else
 				{
 					bf.Visible = MsoTriState.msoFalse;
 				}
-				else
-				{
-					bf.Visible = MsoTriState.msoFalse;
-					bf.Type = MsoBulletType.msoBulletNumbered;
-				}
-			}
+			}
+		}
+		/// <summary>
+		/// Makes the bullet visible with the specified type
+		/// </summary>
+		private void ShowBullet(BulletFormat2 bf, MsoBulletType type)
+		{
+			// A picture already counts as a bullet and is only replaced by numbering.
+			bool keepPicture = type == MsoBulletType.msoBulletUnnumbered && bf.Type == MsoBulletType.msoBulletPicture;
+			if (bf.Type != type && !keepPicture) bf.Type = type;
+			// A hidden bullet can already have the right type, so visibility is always set.
+			bf.Visible = MsoTriState.msoTrue;
 		}
 		/// <summary>
 		/// Returns whether the XML file specifies simple mode.
